When a dash runs out of charge near a gap or a drop, the dash silently stays on at zero charge until the track ahead is safe. Nothing records that this happened, which check blocked the end, or how long the hold lasted. That makes unusually long dashes hard to explain. A concise diagnostic is wanted: one message when a hold starts or its cause changes, and one when it is released.

At zero charge in the Dashing state, Update asks IsSafeToStopDashing whether the dash may end, and simply returns when the answer is no. The method can refuse for seven different reasons. The current segment, next segment or segment after that can be missing. The current or next piece in the lane can be missing. The current piece can be a gap, or the next segment can drop a level. The next piece can lie within the grace distance and be a gap or lead into a drop. All of these collapse into the same bare false. The check repeats every frame, so a dash can quietly run far past its duration, and nothing in the log says why.

I want IsSafeToStopDashing to name its refusal through an out string. Each return false sets a short, stable reason: which segment or piece was missing, or the piece type and lane for the gap and drop cases. I deliberately leave distances out of the text. They change every frame, and I compare reasons to decide whether to log again. A varying number would turn one message into a message per frame. The method stays private, so only Update needs to follow the new signature, and the true and false results are exactly as before.

In Update, I log only when something new happens. That means a hold starts, or the reason changes during a hold. A hold counts as continuous when the last unsafe frame was the previous frame. I chose this over clearing a stored reason in ResetState or at dash start. The frame check handles any interruption, such as a run ending mid-hold or a new dash later, without touching those other paths. The tracking frame starts at int.MinValue, so Time.frameCount - 1 can never falsely match it, even on frame 0. When the check passes and the previous frame was held, a single message reports the hold length in seconds from Time.time and the last reason. The stored reason and the tracking frame are then cleared. The ending sequence after that is unchanged.

Example: speed 20 and m_gracePeriodTime 0.5 give a grace distance of 10. Suppose the charge reaches 0 on a frame where the next piece is a gap 8 units ahead. Today the dash stays on with no trace. With the new lines, one message says the dash end is held because the next piece, of type Gap, is within the grace distance. It is not repeated on the following frames. If the character then moves onto that gap piece, a second message reports the current piece as the reason. When the check finally passes, say 0.6 seconds after the hold began, a release message shows 0.60s and the last reason.

Edge cases: a dash that ends on the first zero-charge frame never sets the tracking frame, so it logs nothing. Reason strings are built only on refusal frames. A test should pin down that IsSafeToStopDashing still returns the same booleans for each case. It should also check that a continuous hold produces one start message and one release message.

@@ -70,6 +70,14 @@
 	/// </summary>
 	private bool m_doFinalDash = false;
 	private bool m_doHeadStart = false;
+	/// <summary>
+	/// Diagnostics for a dash end held back by IsSafeToStopDashing: the reason last reported, the
+	/// frame it was last seen and the time the hold began. A gap of more than one frame starts a
+	/// new hold.
+	/// </summary>
+	private string m_unsafeStopReason = null;
+	private int m_unsafeStopFrame = int.MinValue;
+	private float m_unsafeStopSince = 0.0f;
 	
 	/// <summary>
 	/// Make the dash start when it is possible.
@@ -312,12 +320,31 @@
 		if(m_state == State.Dashing && m_dashCharge == 0)
 		{
 			//Handle dash grace time for areas that have casually shaped turns and would throw the character to the next piece where it could die
-			if(!IsSafeToStopDashing())
+			string unsafeReason;
+			if(!IsSafeToStopDashing(out unsafeReason))
 			{
 				// While unsafe, the state stays Dashing at zero charge, and the check repeats
-				// every frame until it passes.
+				// every frame until it passes. Only a new hold or a changed reason is logged.
+				bool newHold = m_unsafeStopFrame != Time.frameCount - 1;
+				if(newHold)
+				{
+					m_unsafeStopSince = Time.time;
+				}
+				if(newHold || unsafeReason != m_unsafeStopReason)
+				{
+					Debug.Log(string.Format("Dashing: holding dash end at zero charge, {0}", unsafeReason));
+				}
+				m_unsafeStopReason = unsafeReason;
+				m_unsafeStopFrame = Time.frameCount;
 				return;
 			}
+
+			if(m_unsafeStopFrame == Time.frameCount - 1)
+			{
+				Debug.Log(string.Format("Dashing: dash end released after {0:F2}s hold, last reason: {1}", Time.time - m_unsafeStopSince, m_unsafeStopReason));
+			}
+			m_unsafeStopReason = null;
+			m_unsafeStopFrame = int.MinValue;
 
 			// Ending order: show track objects again, announce OnDashEnded, then reset the
 			// animation, placeables and camera, and return to Filling with zero charge.
@@ -340,8 +367,11 @@
 		}
 	}
 
-	private bool IsSafeToStopDashing()
-	{
+	private bool IsSafeToStopDashing(out string reason)
+	{
+		// reason stays null when stopping is safe; every refusal names its cause with a stable
+		// text so that Update can tell a changed cause from the same one repeating.
+		reason = null;
 		Character currentCharacter = Team.Instance.CurrentCharacter;
 		// Distance covered during the grace period; e.g. speed 20 and grace 0.5 give 10 units,
 		// compared as 100 against squared distances to avoid a square root.
@@ -352,18 +382,21 @@
 		// Any missing segment or piece counts as unsafe, which keeps the dash running.
 		if (currentSegment == null)
 		{
+			reason = "no current segment";
 			return false;
 		}
 
 		TrackSegment nextSegment = currentCharacter.CurrentTrack.GetNextSegment(currentSegment);
 		if (nextSegment == null)
 		{
+			reason = "no next segment";
 			return false;
 		}
 
 		TrackSegment nextNextSegment = currentCharacter.CurrentTrack.GetNextSegment(nextSegment);
 		if (nextNextSegment == null)
 		{
+			reason = "no segment after the next one";
 			return false;
 		}
 
@@ -371,18 +404,21 @@
 		TrackPiece currentPiece = currentSegment.GetPiece(currentCharacter.CurrentLane.GetValueOrDefault());
 		if (currentPiece == null)
 		{
+			reason = "no current piece in lane";
 			return false;
 		}
 
 		TrackPiece nextPiece = nextSegment.GetPiece(currentCharacter.CurrentLane.GetValueOrDefault());
 		if (nextPiece == null)
 		{
+			reason = "no next piece in lane";
 			return false;
 		}
 
 		//If the current piece is a gap or the next segment drops a level, it is not safe to stop dashing
 		if (currentPiece.PieceType == TrackPiece.Type.Gap || nextSegment.DiffLevelWithPrevious(currentSegment, (int)currentPiece.PieceLane) < 0)
 		{
+			reason = string.Format("current piece {0} in lane {1} is a gap or drops ahead", currentPiece.PieceType, currentPiece.PieceLane);
 			return false;
 		}
 
@@ -395,6 +431,7 @@
 			//If the next piece is a gap or is preparing a fall, don't let the speed go down
 			if (nextPiece.PieceType == TrackPiece.Type.Gap || nextNextSegment.DiffLevelWithPrevious(nextSegment, (int)nextPiece.PieceLane) < 0)
 			{
+				reason = string.Format("next piece {0} in lane {1} within grace distance is a gap or drops ahead", nextPiece.PieceType, nextPiece.PieceLane);
 				return false;
 			}
 		}
